The aim reticle never uses its "can perfect" look. The field for it is serialized on the component, but the reticle only switches between the stamina and no-stamina looks. The chance of a perfect shot shows only as the small yellow fill. In manual aiming the look never changes at all, so low stamina is not shown there either.

The reticle should switch to the perfect look while a charging bow can land a perfect shot, in both aim modes. Designers should be able to turn this highlight off. A prefab that has no perfect sprite assigned must not end up with an invisible reticle.

The reticle exposes three serialized looks: `haveStamina`, `notHaveStamina` and `canPerfect`. Only the first two are ever passed to `SetTargetView`. In the auto-aim pipeline, a `Do` step after the `CombineLatest` with `transform.UpdateAsObservable()` picks one of them every frame. It tests `player.IsChangingStaminaAllowed(...)` against the shoot stamina cost. `canPerfect` is configured in the inspector but never read, so whatever a designer sets there has no effect.

The manual-aim path has a related gap. That `Observable.EveryUpdate()` subscription sets visibility, handles the cursor, moves the reticle to the pointer plus `yGFXOffset`, and calls `Filling`. It never calls `SetTargetView`. In manual mode the sprite and colour therefore stay as they were last left. That is either the renderer's own serialized state or whatever the auto-aim path set before the setting was switched, so in this mode the look reflects neither stamina nor anything else.

The only sign of a perfect shot today is `fillImageYellow`. `Filling` turns it on when `player.IsCanPerfectShoot()` is true while a bow has charge. That is a small overlay on the charge fill. The reticle itself, which the player is looking at while aiming, does not change.

I want one place that decides the look from the player's state, and I want both aim paths to call it every frame. The order of the checks matters. If stamina does not cover one shot's cost, the shot is probably refused or weakened. Showing the perfect look then would promise something that will not happen, so `notHaveStamina` wins. Next, if perfect highlighting is enabled, a bow is charging and `IsCanPerfectShoot()` is true, the look is `canPerfect`. In every other case it is `haveStamina`. Without the perfect case this is exactly what the auto-aim `Do` computes now, so auto-aim with no perfect window keeps its current behaviour.

"A bow is charging" needs to mean the same thing as in `Filling`: the primary weapon view is a `BowWeaponView` with `AttackCharge.Value > 0`, or the secondary is a `BowView` with `AttackCharge.Value > 0`. I add a small helper with those same two type tests and comparisons and keep `Filling` unchanged. I considered rewriting `Filling` on top of a shared helper that also returns the charge and max charge, so the fill and the look read from one source. That would mean writing out the numeric types of `AttackCharge.Value` and `MaxChargeSeconds`, which are defined elsewhere. A boolean helper only repeats comparisons the file already makes and cannot change how the fill is computed. For the look, it does not matter which bow is charging, only whether any bow is, so the secondary-wins rule in `Filling` does not apply.

Why check the charge at all, rather than only `IsCanPerfectShoot()`? `Filling` gates the yellow fill on charge as well. The perfect look should appear exactly when the yellow fill is being driven, not while the player is idly aiming with no bow drawn. `IsCanPerfectShoot()` is probably a timing or state check that could be true outside a charge, and the charge gate rules that out.

The option is a serialized bool that defaults to true, with a tooltip. It belongs on this component because the looks are configured here. A designer who prefers the old behaviour, or who has not made a perfect sprite yet, can switch it off per prefab without code. Defaulting to true means prefabs that already have `canPerfect` filled in start using it.

That raises an edge case I have to handle. `canPerfect` has been unused, so on many prefabs it is probably still at its defaults: a null sprite and a fully transparent colour. Applying it would blank the reticle at exactly the moment the player is lining up the best shot. So the perfect look is chosen only if `canPerfect.targetSprite` is not null. Otherwise the stamina-based look stays. With the default of true, nothing regresses on prefabs that were never set up.

In the auto-aim pipeline I replace the inline ternary with the shared call and update its comment, which would otherwise describe only stamina. Timing does not change. That step runs on each emission after `CombineLatest`, which is every `Update` while the object is active, plus once when a new non-null target arrives. The look still refreshes on the first frame after the reticle reappears. In the manual path I add the same call next to `Filling`. That path runs on `EveryUpdate` whether or not the object is active, so the look is also correct before the reticle is shown. `SetTargetView` only assigns the sprite and colour, so calling it on an inactive object is harmless.

The class summary says the reticle "swaps its look by stamina", and that becomes incomplete. I extend it to mention the perfect-shot window. The `Init` summary explains that both paths run all the time and check `IsAutoAim` per item. I add that both paths now refresh the look, since that is newly true of the manual path.

A concrete case: auto-aim is on, the player has stamina for a shot, the primary bow is a `BowWeaponView` with `AttackCharge.Value` 0.6 and `MaxChargeSeconds` 1.2, and `IsCanPerfectShoot()` returns true. Today the reticle shows `haveStamina`, the red fill is 0.5 and the yellow fill is active. Afterwards, with the option on and a perfect sprite assigned, the fill and yellow overlay are the same and the reticle shows `canPerfect`. With the option off, or with no perfect sprite, it shows `haveStamina` as before.

A second case: manual aim, stamina below one shot's cost, no bow charging. Today the reticle keeps whatever sprite it last had, possibly the full-stamina look. Afterwards it shows `notHaveStamina`, matching auto-aim. If stamina is short but a perfect shot is available, the reticle shows `notHaveStamina`, because stamina is checked first.

Tests should cover the selection order and the fallbacks. They should check each of these cases: no stamina gives `notHaveStamina` even with a perfect window and a charging bow; stamina plus a charge on either bow plus `IsCanPerfectShoot()` gives `canPerfect`; the same state with the option off, or with a null perfect sprite, gives `haveStamina`; stamina with no bow charging gives `haveStamina` even when `IsCanPerfectShoot()` is true. They should also check that manual mode now updates the renderer's sprite each frame. The red and yellow fill values should be unchanged in every case.

@@ -14,8 +14,8 @@
 namespace Player
 {
     /// <summary>
-    /// Aim reticle. It follows the auto-aim target or the pointer, swaps its look by stamina, and
-    /// shows the bow charge fill.
+    /// Aim reticle. It follows the auto-aim target or the pointer, swaps its look by stamina and
+    /// by the perfect-shot window of a charging bow, and shows the bow charge fill.
     /// </summary>
     public class PlayerTargetView : MonoBehaviour
     {
@@ -26,6 +26,8 @@
         [SerializeField] private Image fillImageYellow;
         [SerializeField] private Image fillImageRed;
         [SerializeField] private float yGFXOffset;
+        [Tooltip("Show the canPerfect look while a charging bow can land a perfect shot.")]
+        [SerializeField] private bool highlightPerfectShot = true;
 
         [Serializable]
         private struct Target
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Both paths run all the time and check IsAutoAim on each item, so switching the setting
-        /// takes effect live.
+        /// takes effect live. Both paths also refresh the reticle look every frame.
         /// </summary>
         [Inject]
         private void Init(
@@ -63,8 +65,9 @@
                 .CombineLatest(transform.UpdateAsObservable(), (target, _) => target)
                 .Do(_ =>
                 {
-                    // The reticle look depends on whether stamina covers one shot's cost.
-                    SetTargetView(player.IsChangingStaminaAllowed(player.StatsManagerPlayer.ShootStats.ShootStaminaCost.Value) ? haveStamina : notHaveStamina);
+                    // The reticle look depends on whether stamina covers one shot's cost and on
+                    // whether a charging bow can land a perfect shot.
+                    UpdateTargetView(player, playerInventory);
                 } )
                 .Do((target) =>
                 {
@@ -103,6 +106,7 @@
                     position.y += yGFXOffset;
                     transform.position = position;
                     Filling( player, playerInventory);
+                    UpdateTargetView(player, playerInventory);
                 })
                 .AddTo(this);
 
@@ -135,6 +139,56 @@
             }
         }
 
+        /// <summary>
+        /// Applies the look chosen for the player's current state.
+        /// </summary>
+        private void UpdateTargetView(PlayerStateBehaviour player, PlayerInventory playerInventory)
+        {
+            SetTargetView(SelectTargetView(player, playerInventory));
+        }
+
+        /// <summary>
+        /// Missing stamina for one shot wins, then the perfect-shot look, then the plain look.
+        /// </summary>
+        private Target SelectTargetView(PlayerStateBehaviour player, PlayerInventory playerInventory)
+        {
+            // A shot that stamina does not cover should not be advertised as perfect.
+            if (!player.IsChangingStaminaAllowed(player.StatsManagerPlayer.ShootStats.ShootStaminaCost.Value))
+            {
+                return notHaveStamina;
+            }
+
+            if (IsPerfectLookAvailable() && IsBowCharging(playerInventory) && player.IsCanPerfectShoot())
+            {
+                return canPerfect;
+            }
+
+            return haveStamina;
+        }
+
+        /// <summary>
+        /// A perfect look without a sprite would hide the reticle, so it counts only when assigned.
+        /// </summary>
+        private bool IsPerfectLookAvailable()
+        {
+            return highlightPerfectShot && canPerfect.targetSprite != null;
+        }
+
+        /// <summary>
+        /// True while either bow holds a charge, with the same checks as in Filling.
+        /// </summary>
+        private bool IsBowCharging(PlayerInventory playerInventory)
+        {
+            if (playerInventory.PrimaryWeaponView.Value is BowWeaponView primaryBow &&
+                primaryBow.AttackCharge.Value > 0)
+            {
+                return true;
+            }
+
+            return playerInventory.SecondaryWeaponView.Value is BowView bow &&
+                   bow.AttackCharge.Value > 0;
+        }
+
         private void SetTargetView(Target target)
         {
             renderer.sprite = target.targetSprite;
